Every clothing item starts with a plain frame, and the frame only moves when an item is clicked. When a category's item list is built again, the item the figure is already wearing does not show as selected. The screen then disagrees with the model until the player clicks something.

When an item appears and the model already stores its index for its category, it should show the selection frame straight away. The one-frame-at-a-time behaviour should stay. A designer should be able to switch this off per item in the inspector.

Today the selection frame is driven only by OnClickEvent. A click resets the previously selected item's DiKuang sprite to "ItemDiKuang_0" and sets this item's sprite to "ItemDiKuang_1". It also records the item in the static oldGameObject. Start does nothing but hook up the click listener. Nothing ever compares an item with what the model already holds.

That gap shows whenever a list is rebuilt. The comment above the frame code already expects the previous item to be destroyed ("a stale reference is skipped"), so items are clearly thrown away and made again. Newly made items probably carry the prefab's default sprite, and the worn choice comes back looking unselected. The model still knows the choice. The click handler relies on ChangesClothesModel.GetData(type) returning -1 for an empty slot and the stored index otherwise. Everything needed to restore the frame is therefore already reachable from this class.

Here is an example with the present lines. Say the model holds GetData(ChangQun) == 3 and the ChangQun list is rebuilt with items 0 to 5. No item runs any frame code, so all six keep their default frame and nothing marks item 3. If the player then clicks item 5, oldGameObject is the destroyed object from the earlier list. It is skipped, and item 5 is highlighted. Item 3 was never shown as worn.

With the new lines, item 3's Start finds that the model's index for ChangQun equals its own stored index, so it takes the frame and becomes oldGameObject. A later click on item 5 resets item 3 to "ItemDiKuang_0" and highlights 5, exactly as a click-to-click move works now. For a category with nothing chosen, such as GetData(TouShi) == -1, no item matches. Nothing is highlighted and oldGameObject is left alone.

I want the highlight code in one place, so that the click and the start-up paths cannot drift apart. I will pull the four frame lines and the bookkeeping into a Select method. A static SetFrame helper takes the item and a bool and sets the sprite name and MakePixelPerfect once, instead of the present pairs of Find/GetComponent calls. OnClickEvent calls Select at the same point where the inline code sits now: after the photo button is updated and before the unlock events, the statistics and the guide. The order of visible effects on a click stays the same. The comment about Unity's bool check on destroyed objects moves into Select, next to the check it explains.

The alternative the code suggests is to restore the frame from whoever builds the list, SetItemList on the panel. But that lives in another class, and it would need to know the frame's child name and sprite names. Those are details only this class uses. Letting each item check itself in Start keeps the knowledge here. It also works for any path that creates items, including the AddComponent call another screen uses.

Timing is the main risk. Start runs on the first frame the component is active, which is probably after SetItemList has stored the index through GameObjectData and assigned type. A script added by AddComponent gets its Start deferred the same way. To be safe, the check reads GameObjectData.Get(this.gameObject).Data into an object and only compares when it is an int. If it is not, the item simply does not highlight, rather than throwing on the unboxing cast that OnClickEvent uses. The click path keeps its direct cast, because by click time the data is certainly set.

The one-frame rule stays. Select resets whatever oldGameObject points at before taking the frame. So if an item from another category's list is still alive and highlighted, it loses the frame when the new list shows its worn item. That is the same thing that happens today when clicking across categories. If two alive lists each contain a worn item, the one whose Start runs last keeps the frame. I accept that because it matches the static, shared design.

The option is a public bool, highlightWornOnStart, defaulting to true, placed beside the public type field so it shows in the inspector next to it. Scenes that set up frames some other way can turn it off per item. Callers that only add the component, or that read type the way the ad-lock code does, see no difference in the API. The ClickClothesItemStatistics signature and the static oldGameObject stay as they are.

Highlighting at start sends no statistics and does not touch the guide. The start path only calls Select, never ClickClothesItemStatistics, the unlock events, SetUserClothesData or NoviceGuidePanel. Restoring the view has no side effect on the model, the photo button or analytics. Only a real click reports anything, as before.

The header comment currently says the frame moves to an item on click and that only one frame is highlighted at a time. I will add a sentence saying an item also takes the frame when it starts and the model already stores its index for its type, and that the inspector switch turns this off. The comment for the new field says the same briefly.

A test should pin down four things. First, with GetData(ChangQun) == 3, building the list leaves exactly item 3 with "ItemDiKuang_1" and oldGameObject pointing at it. Second, with GetData returning -1, no item changes its sprite. Third, with the switch off, a worn item keeps its default frame. Fourth, a click after a restored highlight moves the frame and fires the same events as before. One more case should cover an item whose GameObjectData has no int yet, to show Start neither throws nor highlights.

@@ -5,6 +5,9 @@
  * model is updated, the photo button is enabled from the stored choices, the selection frame moves
  * to this item, statistics are sent and the guide advances. The static oldGameObject is shared by
  * all items, so only one frame is highlighted at a time.
+ * When an item starts and the model already stores its index for its type, it takes the frame as
+ * well, so a rebuilt list shows what the figure wears; highlightWornOnStart turns this off. This
+ * only moves the frame: no statistics are sent and the guide is not touched.
  */
 using UnityEngine;
 using SOLMEREN.Lib;
@@ -16,6 +19,26 @@
         void Start()
         {
             UIEventListener.Get(this.gameObject).onClick = new UIEventListener.VoidDelegate(OnClickEvent);
+
+            // A rebuilt list shows the frame on the item the figure already wears.
+            if (highlightWornOnStart && IsWorn())
+            {
+                Select();
+            }
+        }
+
+        /// <summary>
+        /// True when the model stores this item's index for its type. An item whose index has not
+        /// been stored on it yet counts as not worn.
+        /// </summary>
+        private bool IsWorn()
+        {
+            object data = GameObjectData.Get(this.gameObject).Data;
+            if (!(data is int))
+            {
+                return false;
+            }
+            return Singleton<ChangesClothesModel>.Instance.GetData(type) == (int)data;
         }
 
         private void OnClickEvent(GameObject btn)
@@ -36,16 +59,7 @@
                 Singleton<ChangesClothesController>.Instance.mChangesClothesPanel.mGoToButton.SetActive(Singleton<ChangesClothesModel>.Instance.GetData(ClothesType.ChenYi) != -1 && Singleton<ChangesClothesModel>.Instance.GetData(ClothesType.WaiYi) != -1);
             }
 
-            // Unity's bool check is false once the previous item has been destroyed, so a stale
-            // reference is skipped.
-            if (oldGameObject)
-            {
-                oldGameObject.transform.Find("DiKuang").GetComponent<UISprite>().spriteName = "ItemDiKuang_0";
-                oldGameObject.transform.Find("DiKuang").GetComponent<UISprite>().MakePixelPerfect();
-            }
-            transform.Find("DiKuang").GetComponent<UISprite>().spriteName = "ItemDiKuang_1";
-            transform.Find("DiKuang").GetComponent<UISprite>().MakePixelPerfect();
-            oldGameObject = gameObject;
+            Select();
 
 
             // These two specific items send their own events in addition to the category event.
@@ -69,6 +83,28 @@
 
             
 
+        }
+
+        /// <summary>
+        /// Moves the shared selection frame from the previously selected item to this one.
+        /// </summary>
+        private void Select()
+        {
+            // Unity's bool check is false once the previous item has been destroyed, so a stale
+            // reference is skipped.
+            if (oldGameObject)
+            {
+                SetFrame(oldGameObject, false);
+            }
+            SetFrame(gameObject, true);
+            oldGameObject = gameObject;
+        }
+
+        private static void SetFrame(GameObject item, bool selected)
+        {
+            UISprite frame = item.transform.Find("DiKuang").GetComponent<UISprite>();
+            frame.spriteName = selected ? "ItemDiKuang_1" : "ItemDiKuang_0";
+            frame.MakePixelPerfect();
         }
 
         /// <summary>
@@ -110,6 +146,10 @@
             ADManager.Instance.TJCustomEvent(eventName);
         }
         public ClothesType type;
+        /// <summary>
+        /// When set, the item shows the selection frame on start if the model already stores its index.
+        /// </summary>
+        public bool highlightWornOnStart = true;
         public static GameObject oldGameObject;
     }
 }
